When a fight happens behind the camera, floating combat text still appears on screen, mirrored to a place where nobody is standing. Text for a world position that is not in front of the camera should not appear at all, so players aren't misled.

ShowText takes a prefab from the pool and writes the result of Camera.main.WorldToScreenPoint straight into its position. That call also returns pixel coordinates for points behind the camera. With a perspective camera they come out flipped through the screen centre, and only a negative z tells them apart. Nothing looks at z, so the text lands at a believable but wrong spot. A crusader skill, for instance, shows a cure text for each mate in turn, and any of those mates may be standing behind the view.

Take a 1920 by 1080 view with a 60 degree vertical field of view. A point 2 units right, 1 up and 10 ahead of the camera maps to roughly (1147, 634) with z 10. The same offset 10 units behind maps to roughly (773, 446) with z -10, which is well inside the screen, so today a number floats there. With the check in place the first point gives the same position as before, and the second shows nothing.

I project first and return when z is zero or less, before anything is spawned. Checking after the spawn would mean handing the instance straight back to the pool, since recycling is started by the text component itself. Clamping the text to a screen edge would be a new feature, not a repair. Zero belongs with the rejected values because a point in the camera's own plane has no meaningful projection. I leave points ahead of the camera but outside the screen rectangle alone, as their coordinates are correct and simply fall off screen. The z value still goes into position as it does now.

One side effect is that if Camera.main is null, the call still throws, but no longer after taking an instance from the pool. The header comment describes spawning before conversion, so it has to follow the new order. A test should pin down that a point ahead spawns one text at the projected position, while points at z 0 and behind spawn none.

@@ -1,8 +1,9 @@
 /*
  * Shows floating combat text: each public method picks a prefab name from the "DamageText" spawn
- * pool and passes one or two strings. ShowText spawns the prefab, converts the world position to
- * screen pixels with Camera.main and hands the strings to the DamageText component;
- * RecycleDamageText despawns it again. _isShow silences every text at once and is switched by the
+ * pool and passes one or two strings. ShowText converts the world position to screen pixels with
+ * Camera.main, skips positions that are not in front of the camera, spawns the prefab and hands
+ * the strings to the DamageText component; RecycleDamageText despawns it again.
+ * _isShow silences every text at once and is switched by the
  * main form's enter and exit events after BindingMainFormEvent has run.
  */
 using Assets.Scripts.General;
@@ -57,11 +58,19 @@
             {
                 return;
             }
+            // Points behind the camera still get pixel coordinates, but mirrored ones; only z
+            // (the distance in front of the camera) tells them apart. Check before spawning, so
+            // that no instance is taken from the pool for nothing.
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+            if (screenPos.z <= 0f)
+            {
+                return;
+            }
             // textType must match a prefab name in the DamageText pool.
             Transform textTransform = _damageTextPool.Spawn(textType);
-            // The world point becomes pixel coordinates and is written straight into position,
-            // which suits a screen-space UI parent.
-            textTransform.position = Camera.main.WorldToScreenPoint(worldPos);
+            // The pixel coordinates are written straight into position, which suits a
+            // screen-space UI parent.
+            textTransform.position = screenPos;
             textTransform.GetComponent<DamageText>().SetText(text1, text2);
         }
 
